The pizza box smoke can stay lit after the pizza that caused it is gone. Clearing a pizza only works while that pizza is still sitting in slot 0 or slot 1. If it has already left its slot, sits in a third slot, or is destroyed first, its smoke never turns off. The right smoke is also shared: clearing one pizza turns it off even while another pizza still lights it.

Each smoke should stay on exactly as long as some pizza added to the box still keeps it lit. This should not depend on where that pizza is at the moment of clearing.

Today the smoke state is never recorded anywhere. `AddPizza` looks at the pizza's parent when it is called. If that parent is `HolderElements[0]` it plays the left smoke, and in every other case it plays the right one. `ClearBox` has no memory of that decision. It asks the hierarchy again at clearing time: is there a child in slot 0, and is it this pizza? If not, is there a child in slot 1, and is it this pizza? So a pizza can light its smoke from one place and must then be found by a different rule.

These two rules disagree in several cases. The first is a pizza taken out of its slot before `ClearBox` runs. In that case `childCount` of its old slot is 0, both conditions are false, and the smoke it lit stays on for good. The existing comment even says so: a pizza found in neither slot changes nothing.

The second case is a holder with more than two elements, which is probably possible because `EmptySlot` walks every element rather than just two. Take a pizza parented to `HolderElements[2]`. `AddPizza` lights the right smoke. `ClearBox` then finds slot 0 not holding it and slot 1 empty, so it does nothing, and the right smoke never goes out.

The third case is a pizza destroyed without `ClearBox` being called. Nothing notices, so its smoke stays lit as well.

The shared right smoke is the opposite problem. Suppose one pizza sits in slot 1 and another was added from somewhere that is not slot 0. Both light the right smoke. Clearing the slot-1 pizza calls `DisableRightSmoke` while the other pizza still keeps that side on.

The cure is to remember, per side, which pizzas lit the smoke. I want two lists of `Pizza`, one for the left side and one for the right, which means adding the `System.Collections.Generic` import. A side's smoke is on while its list is non-empty. `AddPizza` keeps the same decision about which side to use, since tests pin that slot 0 is the first holder element. It now puts the pizza in that side's list and takes it out of the other list, in case the same pizza is added again from a different slot. It then brings both sides into line through two small refresh helpers. These helpers call the existing enable or disable methods only when the smoke's active state actually has to change, so a second pizza on a side that is already smoking does not call `Play` again.

`ClearBox` first removes the pizza from whichever list holds it and refreshes that side, no matter where the pizza is now. It only falls back to the old slot lookup for a pizza that was never added. That keeps today's behaviour for callers that clear something the box never registered. The fallback also empties that side's list, so the list never claims pizzas for a smoke that has just been turned off. The old `pizzaBoxHolder != null` guard stays around the fallback, because only that branch touches the holder.

I considered a fixed array with one tracked pizza per side, which is what the two-slot layout suggests. But the right smoke really is shared by every slot other than 0, so a single reference would give back the same early-off bug. I also considered a smoke per holder element. That needs new serialized particle systems for each slot, which would require rewiring scenes, and the two existing fields are what scenes are built with today. Lists keep the serialized fields as they are.

For destroyed pizzas I add an `Update` that runs `RemoveAll(p => p == null)` on both lists. Because the lists hold `Pizza`, which is a MonoBehaviour, that comparison uses Unity's overloaded equality, so destroyed objects count as null. The helper refreshes a side only when something was actually pruned, so the common frame does no particle work. `ClearBox(null)` finds nothing in either list and falls through to the slot lookup. There it compares against real slot children and changes nothing, as before.

Two examples show the difference. First, a pizza added while parented to slot 0 and later moved off the box: today `ClearBox` sees slot 0 with `childCount` 0 and slot 1 empty, and the left smoke stays on. Afterwards, the pizza is found in the left list, the list becomes empty, and `DisableLeftSmoke` runs. Second, pizza A added from slot 1 and pizza B added from slot 2, then `ClearBox(A)`: today the right smoke goes off at once. Afterwards, the right list still holds B, so it stays on until `ClearBox(B)` or until B is destroyed.

One caller-visible difference comes from this. The right smoke no longer goes out while another added pizza still keeps it lit, which is the intended fix. The header comment describing `ClearBox` as looking up "whichever slot holds the given pizza" becomes false. I rewrite it, along with the fallback comment, to say that the recorded side is used first and the slot lookup only applies to pizzas that were never added. `EmptySlot`, `Start` and the box-level hiding do not change.

Tests should pin four things. Clearing a pizza that has already left slot 0 turns the left smoke off. A pizza in a third slot lights and then clears the right smoke. Clearing one of two right-side pizzas leaves that smoke active. Destroying an added pizza turns its smoke off on the next `Update`. A further case should check that re-adding the same pizza from slot 0 after the right side moves it across and leaves the right smoke off.

@@ -1,8 +1,10 @@
 /*
  * Manages the two pizza box slots and their smoke effects. A pizza placed in slot 0 lights the
- * left smoke, and a pizza in any other slot lights the right one. ClearBox turns off the smoke for
- * whichever slot holds the given pizza. The box is hidden at box level 1.
+ * left smoke, and a pizza in any other slot lights the right one. Each smoke stays on while at
+ * least one added pizza still keeps it lit; ClearBox and destroying a pizza release its side, and a
+ * pizza that was never added is looked up by slot instead. The box is hidden at box level 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PizzaBox : MonoBehaviour
@@ -12,6 +14,10 @@
 
     [SerializeField] ParticleSystem smokePizzaLeft;
     [SerializeField] ParticleSystem smokePizzaRight;
+
+    // Pizzas currently keeping each smoke lit, recorded by AddPizza.
+    private readonly List<Pizza> leftSmokePizzas = new List<Pizza>();
+    private readonly List<Pizza> rightSmokePizzas = new List<Pizza>();
 
     public Holder PizzaBoxHolder => pizzaBoxHolder;
 
@@ -27,6 +33,20 @@
         else
         {
             pizzaBox.SetActive(true);
+        }
+    }
+
+    private void Update()
+    {
+        // A pizza destroyed without going through ClearBox must not keep its smoke lit.
+        if (leftSmokePizzas.RemoveAll(p => p == null) > 0)
+        {
+            RefreshLeftSmoke();
+        }
+
+        if (rightSmokePizzas.RemoveAll(p => p == null) > 0)
+        {
+            RefreshRightSmoke();
         }
     }
 
@@ -54,18 +74,59 @@
         smokePizzaRight.gameObject.SetActive(false);
     }
 
+    private void RefreshLeftSmoke()
+    {
+        if (leftSmokePizzas.Count > 0)
+        {
+            if (!smokePizzaLeft.gameObject.activeSelf)
+            {
+                EnableLeftSmoke();
+            }
+        }
+        else if (smokePizzaLeft.gameObject.activeSelf)
+        {
+            DisableLeftSmoke();
+        }
+    }
+
+    private void RefreshRightSmoke()
+    {
+        if (rightSmokePizzas.Count > 0)
+        {
+            if (!smokePizzaRight.gameObject.activeSelf)
+            {
+                EnableRightSmoke();
+            }
+        }
+        else if (smokePizzaRight.gameObject.activeSelf)
+        {
+            DisableRightSmoke();
+        }
+    }
+
     public void AddPizza(Pizza pizza)
     {
         // Expects the pizza to be parented to its slot already, as Pizza.PizzaBox does before
         // calling.
         if (pizza.transform.parent == pizzaBoxHolder.HolderElements[0])
         {
-            EnableLeftSmoke();
+            rightSmokePizzas.Remove(pizza);
+            if (!leftSmokePizzas.Contains(pizza))
+            {
+                leftSmokePizzas.Add(pizza);
+            }
         }
         else
         {
-            EnableRightSmoke();
+            leftSmokePizzas.Remove(pizza);
+            if (!rightSmokePizzas.Contains(pizza))
+            {
+                rightSmokePizzas.Add(pizza);
+            }
         }
+
+        RefreshLeftSmoke();
+        RefreshRightSmoke();
     }
 
     public bool EmptySlot()
@@ -86,16 +147,32 @@
 
     public void ClearBox(Pizza pizza)
     {
-        // Only slots that still hold a pizza are compared, slot 0 first, so a pizza found in
-        // neither slot changes nothing.
+        // A pizza added through AddPizza releases the side it lit, wherever it is now; that side
+        // stays lit while another added pizza still keeps it on.
+        if (leftSmokePizzas.Remove(pizza))
+        {
+            RefreshLeftSmoke();
+            return;
+        }
+
+        if (rightSmokePizzas.Remove(pizza))
+        {
+            RefreshRightSmoke();
+            return;
+        }
+
+        // A pizza never added is looked up by slot: only slots that still hold a pizza are
+        // compared, slot 0 first, so a pizza found in neither slot changes nothing.
         if (pizzaBoxHolder != null)
         {
             if (pizzaBoxHolder.HolderElements[0].childCount != 0 && pizza == pizzaBoxHolder.HolderElements[0].GetChild(0).GetComponent<Pizza>())
             {
+                leftSmokePizzas.Clear();
                 DisableLeftSmoke();
             }
             else if (pizzaBoxHolder.HolderElements[1].childCount != 0 && pizza == pizzaBoxHolder.HolderElements[1].GetChild(0).GetComponent<Pizza>())
             {
+                rightSmokePizzas.Clear();
                 DisableRightSmoke();
             }
         }
